The recently browsed products control offers its delete button even when there is nothing to delete. A visitor who has browsed nothing sees an empty list with a delete row under it. After pressing delete, the list empties but the button stays and invites a pointless second click. The delete row should appear only while the list shows at least one product, on the first request, right after deleting and on later postbacks. Skins that have only the button, only the row or neither must keep working, and a non-empty list must look as it does today.

The control looks up a delete button and a table row called tblrbtn when it attaches its child controls. The button gets wrapped by ButtonManager and later has its Click handler wired. The row is stored in a field, and in the attach code nothing is done with it after the lookup. Nothing there ties either control to the contents of the list, so the skin's own markup alone decides whether the visitor sees them.

That is the cause of the problem. The handler btnDeleteListItems_Click clears the queue and calls BindList, and its comment says outright that the rebind shows no items. The response therefore carries an empty list and, still beneath it, the button that has just done all it can do. The same mismatch exists on a first visit, where the queue has nothing to offer and the bind yields no items.

Take a visitor with no browsed products on a first request. BindList runs, listBrowsedProduct.Items.Count is 0, and today tblrbtn keeps whatever visibility the skin gave it, normally true, so the row is rendered. With the new check the count of 0 leads to Visible being set to false on both the row and the button, and neither reaches the page.

Now take a visitor with two products who presses delete. On the postback the list starts with two items, the handler clears the queue and rebinds, and the count drops to 0. Today the response still shows the delete row; afterwards it does not. If the same visitor triggers some other postback instead, the count stays 2, the check returns at once, and the row is left exactly as the skin set it.

The first question is where the decision belongs. The obvious spot is straight after the bind, since that is when the contents change. But BindList is called from the attach code only when Page.IsPostBack is false, and otherwise from the click handler. An unrelated postback would never pass through it, so the hidden state would have to survive in view state on its own.

I don't want to rely on that. A control records a change to Visible in view state only once it is tracking, and the attach code may well run early enough in the life cycle that tracking has not begun. In that case the row would be hidden on the first response and come back on the next postback. Deciding in OnPreRender avoids the question: it runs on every request on which the control is visible, after postback events have been raised and before the children are prepared for rendering.

The second question is what to measure. I could ask the queue whether it holds any ids, but an id in the queue does not guarantee a row on the screen, since a product may no longer be available from the catalogue. Asking again would also be wrong on a postback, where the list shows what view state restored rather than what the queue holds now. Items.Count on the DataList is what the visitor actually sees, for both fresh and restored contents.

That choice has one consequence I accept. If the queue holds ids but none of them produces a product, the delete row is hidden although clearing the queue would technically do something. For the visitor there is nothing on the page to delete, so a button there would be just as puzzling as it is with an empty queue.

The third question is whether to set Visible both ways or only to false. Assigning the result of the comparison directly would be shorter, but it would also force the row to true whenever there are items, overriding a skin or page that hides it deliberately. Only hiding is enough: the list is bound on the first request and again after the queue has been cleared, so I see no route here from an empty list back to a filled one within a chain of postbacks.

Skins vary, and the attach code already allows for one without the button, so I cover the combinations separately. If the row exists it is hidden, and if the button exists it is hidden too. Where the button sits inside the row the second step is redundant but harmless; where it sits elsewhere, or where there is no row, it is the step that matters. If both are missing, nothing happens.

Hiding the button needs a handle on the control itself. The IButton wrapper may or may not expose visibility, and I'd rather not lean on a member I would have to check first. FindControl already returns a Control, which certainly has Visible, so I keep that result in a field and pass it to ButtonManager.Create just as the direct call does now. The id looked up and the wrapper are unchanged, and the type needs the System.Web.UI import.

Click handling is unaffected. The button is still found and wrapped on each request, and the visibility change comes only after events have been raised, so a delete click is processed before the row goes away. I run the check before base.OnPreRender, so that a page handling the control's PreRender event still has the last word on visibility. This does assume the child controls are attached by then, which the framework ensures for a visible control before it calls OnPreRender.

A test should pin four things: a first request with no products renders neither row nor button; one with products renders both as the skin has them; a delete click yields an empty list and no delete row in the same response; and a further postback after that keeps the row away. Variants with a skin that has only the button, and one that has only the row, would guard the two independent null checks. A skin that sets the row to hidden while the list has items should also stay hidden, which protects the decision to hide only. The comments on the button, the bind and the click handler need to say where visibility is settled, since that is no longer left to the skin alone.

@@ -3,11 +3,14 @@
  * "listBrowsedProduct". The product ids come from BrowsedProductQueue, limited by MaxNum, and are
  * turned into product rows by ProductCatalog. The list is bound on the first request only. An
  * optional delete button clears the queue and rebinds, so the list empties in the same response.
+ * The delete button and the table row "tblrbtn" are offered only while the list shows at least one
+ * product; with nothing to delete, both are left out of the page.
  */
 using System;
 using System.Collections.Generic;
 using Lanvoza.Web.Controls;
 using Lanvoza.Commodities.Components;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
@@ -41,7 +44,18 @@
        
 
         IButton btnDeleteListItems;
+
+        /// <summary>
+        /// The skin's own control behind btnDeleteListItems, kept so that it can be hidden.
+        /// Null if the skin has no delete button.
+        /// </summary>
+        Control deleteButtonControl;
+
+        /// <summary>
+        /// The table row meant for the delete button. Null if the skin has no such row.
+        /// </summary>
         HtmlTableRow tblrbtn;
+
         #region 基本属性
         /// <summary>
         /// Defaults: three columns, and at most six browsed product ids are requested.
@@ -68,12 +82,25 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Settles whether the delete row is shown. By now the list has its final contents for this
+        /// request, whether it was bound, restored from view state or emptied by the delete button.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            // Before the base call, so that a PreRender handler of the page has the last word.
+            HideDeleteRowWhenEmpty();
+            base.OnPreRender(e);
+        }
+
         protected override void AttachChildControls()
         {
             listBrowsedProduct = (DataList)this.FindControl("listBrowsedProduct");
             // ButtonManager wraps whichever button control the skin supplies; if the skin has no
-            // such button, the click wiring below is skipped.
-            btnDeleteListItems = ButtonManager.Create(FindControl("btnDeleteListItems"));
+            // such button, the click wiring below is skipped. The control itself is kept as well,
+            // because OnPreRender hides it when the list is empty.
+            deleteButtonControl = this.FindControl("btnDeleteListItems");
+            btnDeleteListItems = ButtonManager.Create(deleteButtonControl);
             tblrbtn = (HtmlTableRow)this.FindControl("tblrbtn");
             listBrowsedProduct.RepeatDirection = this.RepeatDirection;
             listBrowsedProduct.RepeatColumns = this.RepeatColumns;
@@ -86,7 +113,8 @@
 
             
             // Binding happens only on the first request; on postbacks the list is restored from
-            // view state instead of being queried again.
+            // view state instead of being queried again. The delete row is therefore not settled
+            // here but in OnPreRender, which postbacks pass through too.
             if (!Page.IsPostBack)
             {
                 BindList();
@@ -103,10 +131,35 @@
 
 
         
+        /// <summary>
+        /// Hides the delete row and the delete button if the list shows no products. With products
+        /// in the list, both keep the visibility that the skin or the page gave them.
+        /// </summary>
+        private void HideDeleteRowWhenEmpty()
+        {
+            // The items of the list are counted, not the ids in the queue: an id need not lead to a
+            // product, and on postbacks the list may differ from the queue.
+            if (listBrowsedProduct.Items.Count > 0)
+            {
+                return;
+            }
+
+            if (tblrbtn != null)
+            {
+                tblrbtn.Visible = false;
+            }
+
+            // The skin may place the button outside the row, or have no row at all.
+            if (deleteButtonControl != null)
+            {
+                deleteButtonControl.Visible = false;
+            }
+        }
+
         private void btnDeleteListItems_Click(object sender, EventArgs e)
         {
             // The queue is cleared before rebinding, so the rebind runs against an empty queue and
-            // shows no items.
+            // shows no items. OnPreRender then hides the delete row in the same response.
             BrowsedProductQueue.ClearQueue();
             BindList();
         }
